The long-term container always draws two price marks on its graph, the priced one and the grey unpriced one, and always keeps a separate unpriced stream running for the second. A game that wants only the priced mark has no way to say so, and pays for a stream it does not need.

Let the owner of the container turn the unpriced mark off and on again, at any time. While it is off, only the priced mark is built and no unpriced stream is kept. Containers that never touch the setting must behave as they do now.

The container is built around two marks. The constructor hooks AddMarks to both GraphDataAvailable and OnAssetDroped and turns the graph's own mark off, so everything drawn as a mark here comes from AddMarks. Each run clears the mark list, makes both labels visible, adds the priced mark, and then goes on to the unpriced part whenever an asset exists. Nothing in that path asks whether the unpriced mark is wanted.

The cost is more than a grey label. As the header comment says, the unpriced stream is one the container requests for itself, starts during the rebuild and updates every frame. The priced stream is already in use by the base container, so the second stream exists only for the second mark. Hiding the label alone would clean up the picture and leave the stream running, which is the wrong half of the job. The setting has to govern the stream as well.

I want a public boolean property, ShowUnpricedMark, which is true by default. A constructor parameter is the other obvious candidate, but it fixes the choice at creation, and the need is to switch at any time. The long-term game creates the container with the application, a name and itself, and that call should keep compiling and get both marks. A property with a true default gives that without touching the constructor signature. The default sits in the field initialiser, which in C# runs before the base constructor, so it already holds if the base calls back into overridden members.

For the off state I reuse a shape AddMarks already has. The unpriced part is inside a check that the asset is not null, so a graph with only the priced mark is already a legal result. I leave AddMarks early, right after the priced mark has been added and mPricedStream set, so the priced mark is constructed with the same arguments either way. Before returning, the method ends any unpriced stream it holds and sets the field to null. Clearing matters because OnExit and OnStreamingAssetChanged both test that field before calling OnEnd, and the per-frame update probably tests it the same way; a null field keeps all of them away from a stream that is finished for good.

The label's visibility should agree with the setting too. Today AddMarks sets mUnpricedMark.Visible to true without condition. Assigning the setting instead gives true in the default case and false when the mark is off. Probably a label whose mark is not in the list is not drawn anyway, but I would rather not leave it flagged visible on that assumption.

Changing the setting should take effect at once when there is something on the graph to change, so the setter calls AddMarks. A full rebuild is simpler than picking the one mark out of the list, and it is safe because AddMarks unhooks and clears the old marks first. It also keeps one place that decides what the graph holds. Assigning the value the property already has returns immediately; otherwise a caller that writes it every frame would replace the stream every frame.

The awkward part is when the setter may rebuild. Before the first graph event no marks exist, and calling AddMarks then would request a stream before the graph has reported any data. The same is true just after an asset change, when the old stream has been ended and the next rebuild is still to come. After OnExit it is worse: turning the option on would start a stream that nothing is due to end. So I keep a second flag, mMarksBuilt, which AddMarks sets and which OnExit and OnStreamingAssetChanged reset. Outside that span the setter only stores the value, and the next graph event applies it.

The order of the reset in OnStreamingAssetChanged is deliberate. It has to come before base.OnStreamingAssetChanged, because the base may raise a graph event synchronously, and that would run AddMarks and set the flag to true. Resetting afterwards would wipe out that result and leave later changes to the setting waiting for another event. In OnExit the reset follows base.OnExit for the mirrored reason: whatever the base does on the way out, the flag ends up false.

Take a container with an asset whose graph has reported data. Under the present lines the list holds two marks and one unpriced stream is live, and no call changes that. With the new lines and ShowUnpricedMark left at true, the result is the same two marks. Setting it to false makes the setter run AddMarks at once: the list is cleared, the priced mark goes back in, the stream gets OnEnd, the field becomes null and the list holds one mark. Setting it to true again rebuilds both marks on a newly requested stream.

Take instead a container created with the option set to false before any graph event. The setter stores false and does nothing else, since mMarksBuilt is still false. When GraphDataAvailable fires, AddMarks adds the priced mark, finds no unpriced stream to end and returns, so no unpriced stream is ever requested. Under the present lines the same event would go straight on to the unpriced part.

One edge remains around an asset change. OnStreamingAssetChanged ends the stream but keeps the reference, so if the option is turned off before the next rebuild, the off branch calls OnEnd on it a second time. The replacement path for an asset that exists probably does the same after every asset change, so I expect the stream to tolerate it, but that still has to be checked.

A test should pin the default first: untouched, a graph event with an asset yields two marks. Then it should switch off after that event and expect one mark and one OnEnd, switch back on and expect two marks and a new stream, and repeat the same value and expect no rebuild. Finally it should change the setting after OnExit and confirm that no stream is requested. The comments that promise both marks unconditionally need rewording, in the header and beside AddMark.

@@ -3,7 +3,9 @@
  * the base container already uses, and one for a separate unpriced stream that it requests itself
  * for the same asset. Both marks are rebuilt whenever the graph reports new data or a dropped
  * asset. The unpriced stream is started during that rebuild, updated every frame, and ended on
- * exit, on asset change, or when it is replaced. The top view is switched to the long-term font.
+ * exit, on asset change, when it is replaced, or when ShowUnpricedMark is turned off. While that
+ * option is off, only the priced mark is built and no unpriced stream is requested. The top view
+ * is switched to the long-term font.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
         private GUIRateLabel mPricedMark;
         private GameStreamingAsset mUnpricedStream;
         private GameStreamingAsset mPricedStream;
+        private bool mShowUnpricedMark = true;
+        // True while the graph holds marks that AddMarks built for the current asset. It is reset
+        // on exit and on asset change, when the next graph event has to build them again.
+        private bool mMarksBuilt;
 
 
         public GUIContainerLongTerm(PrivotiaApplicationBase app, string name, AppBinaryGame game) : base(app, name, game)
@@ -29,8 +35,34 @@
             mGraph = ((GUIBinaryPlatformGraphView)GraphView).Graph;
             mGraph.GraphDataAvailable += AddMarks;
             mGraph.OnAssetDroped += AddMarks;
-            // The graph's own mark is turned off because AddMarks supplies both marks itself.
+            // The graph's own mark is turned off because AddMarks supplies all the marks itself.
             mGraph.AddMark = false;
+        }
+
+        // Tells whether the grey unpriced mark is put on the graph next to the priced one. It is
+        // on by default. Turning it off also ends the unpriced stream, and turning it on again
+        // requests a new one.
+        public bool ShowUnpricedMark
+        {
+            get
+            {
+                return mShowUnpricedMark;
+            }
+            set
+            {
+                // Each rebuild replaces the unpriced stream, so setting the same value again must
+                // not cause one.
+                if (mShowUnpricedMark == value)
+                    return;
+
+                mShowUnpricedMark = value;
+
+                // Without built marks the value is only stored, and the next graph event applies
+                // it. Rebuilding here would start a stream before the graph has its data, or
+                // after the container has been left.
+                if (mMarksBuilt)
+                    AddMarks();
+            }
         }
 
         private GUIRateLabel CreateLabel(bool isGrey)
@@ -93,14 +125,21 @@
         {
             base.OnExit();
 
+            // A later change of ShowUnpricedMark must not start a stream that nobody would end.
+            mMarksBuilt = false;
+
             if (mUnpricedStream != null)
                 mUnpricedStream.OnEnd();
         }
 
         protected override void OnStreamingAssetChanged(int index)
         {
-            // The unpriced stream is ended before the base switches to another asset, and a new
-            // one is requested the next time AddMarks runs.
+            // The flag is reset before the base call, because the base may raise a graph event
+            // that builds the marks of the new asset and sets the flag again.
+            mMarksBuilt = false;
+
+            // The unpriced stream is ended before the base switches to another asset. If the
+            // unpriced mark is shown, a new one is requested the next time AddMarks runs.
             if (mUnpricedStream != null)
                 mUnpricedStream.OnEnd();
 
@@ -127,7 +166,9 @@
             mGraph.GraphView.Marks.Clear();
 
             mPricedMark.Visible = true;
-            mUnpricedMark.Visible = true;
+            mUnpricedMark.Visible = mShowUnpricedMark;
+            // From here on a change of ShowUnpricedMark rebuilds the marks at once.
+            mMarksBuilt = true;
 
             var asset = GetAsset(0);
             var stream = GetStreamingAsset(0);
@@ -144,6 +185,16 @@
             var markPriced = new GUIGraphView.GraphMark(stream, 0, mPricedMark, 0.5f, true, Color.white);
             mGraph.GraphView.Marks.Add(markPriced);
             mPricedStream = stream;
+
+            if (!mShowUnpricedMark)
+            {
+                // The priced mark stays alone on the graph. The stream is cleared as well as
+                // ended, so that nothing updates it or ends it again while the option is off.
+                if (mUnpricedStream != null)
+                    mUnpricedStream.OnEnd();
+                mUnpricedStream = null;
+                return;
+            }
 
             if (asset != null)
             {
